A level-scaled store reward can only grant one currency. Designers who want a pack that gives, say, coins plus gems, both growing with the player's level, cannot set that up in the store rewards asset. Let a scaled entry optionally carry further currencies, each with its own base amount scaled by the same rule. The reward should grant all of them, and the title should list each non-zero currency under its own name, main one first, separated by a comma and a space. A currency entered twice counts as one total. Existing single-currency entries must keep their rewards and titles.

A `ScaledCurrency` entry today holds an id, one `type` and one `baseAmount`. Its `Reward` getter runs the base amount through `Progression.StoreCoinsLoot` with the current level plus one, floors the result, casts it to int and adds it to a fresh `Reward`. A designer has nowhere to put a second currency, so a level-scaled pack of two currencies cannot be expressed. A fixed `StoreReward` carries a whole `Reward`, but its contents do not grow with the player.

The title code looks as if it already expects several currencies, because it loops over `reward.currency.Amounts`. It would not cope with them, though. Inside the loop it fetches the currency config with the entry's own `type` and not the type of the amount in hand, so every amount would get the main currency's name. It also appends each piece straight onto `title` with nothing in between. Neither flaw matters while only one currency can be non-zero, but both have to go before an entry can hold more.

The asset's shape sets the main constraint. Existing entries are serialized with `type` and `baseAmount` directly on `ScaledCurrency`, so replacing those two fields with a list would leave configured entries empty unless they were migrated. I keep both fields as the main currency and add an optional `extraAmounts` list beside them. It is initialised to an empty list, so an entry saved before the field exists should load with no extras. The element type, `ScaledAmount`, needs the `Serializable` attribute so that Unity stores it and shows it in the inspector.

The scaling rule should live in one place, so it moves onto `ScaledAmount` as `CurrentAmount`, with the same loot call, the same one-based level and the same floor and cast. The main currency is wrapped in a temporary `ScaledAmount` and goes through the same path as the extras. That way the two cannot drift apart if the rule is tuned later. The comment about needing `PlayerData.Instance` moves along with the calculation, and the remark about a new `Reward` on every read stays in the getter, where it still holds.

`Reward` and `Title` both need the same list of currencies and amounts, so a private `GetTotals` supplies it to each. I prefer that to having the title keep reading `reward.currency.Amounts`. The title needs a currency type for each amount, and the totals carry it explicitly. They also give a definite order, main currency first and then the extras as entered, which suits a title better than whatever order the currency container happens to use.

Nothing stops a designer from entering the same currency twice, or from repeating the main one among the extras. `GetTotals` groups by type, so such entries are scaled separately, floored separately and then summed. `GroupBy` yields its groups in order of first appearance, so the main currency stays in front. Each type then reaches `reward.currency.Add` only once, and I do not have to rely on how that method treats a repeated type.

Take an entry whose main currency is named Coins and whose loot value comes out at 120.7 for some level. Under both the present and the new code the reward gets 120 of that type, and the title reads "120 Coins", assuming the formatter prints small numbers plainly. Now suppose a second currency named Gems has a loot value of 4.9. Today there is no field for it, and if an amount of 4 did reach the title loop, the text would be "120 Coins4 Coins". With the extra entry, the reward gets 120 and 4, and the title is "120 Coins, 4 Gems".

Zero amounts are still added to the reward and still left out of the title. The check now comes before the config lookup, which only avoids fetching a config that would go unused. If every amount is zero, joining an empty list gives an empty string, the same as today. `Sum` on ints is checked, so two amounts too large to add within an int raise an exception and do not wrap to a negative grant. With a single amount there is nothing to overflow, and the existing cast behaves as it does now.

Callers should not need to change. The store item display checks for `ScaledCurrency` and reads `Title`, and the confirm screen and store system work through `IStoreReward`; those members keep their names and types. What I would check by hand is whether the item label has room for a longer title, and whether the confirm screen, which probably draws the contents of the reward, lays out two currencies well.

A test should pin down that an entry without extras gives the same amount and title as before. It should also cover an entry with a different second currency, checking both amounts, both names, the order and the separator. Two further cases are worth having: a repeated currency that yields one summed amount and one title part, and an extra with a zero amount that leaves no stray comma. The file's header comment speaks of a single base amount, so it needs to say base amounts.

@@ -1,6 +1,6 @@
 /*
  * Store reward asset loaded once from Resources and cached. Rewards are either fixed, stored
- * directly, or scaled currency computed from a base amount and the player's current level at the
+ * directly, or scaled currencies computed from base amounts and the player's current level at the
  * moment of access. Both kinds expose an id and a reward through one interface, so GetReward can
  * return either.
  */
@@ -42,6 +42,9 @@
         public string id;
         public CcyType type;
         public int baseAmount;
+        // Optional further currencies granted together with the main one above. Empty for a
+        // single-currency reward.
+        public List<ScaledAmount> extraAmounts = new List<ScaledAmount>();
 
         public string ID {
             get { return id; }
@@ -50,27 +53,49 @@
         public Reward Reward {
             get {
                 Reward reward = new Reward();
-                // Needs PlayerData.Instance; the level is passed one-based, the loot value is
-                // floored, and a new Reward is built on every read.
-                int amountToAdd = (int)Math.Floor(Progression.StoreCoinsLoot(baseAmount, PlayerData.Instance.GetCurrentGameLevel() + 1));
-                reward.currency.Add(type, amountToAdd);
+                // A new Reward is built on every read, from the amounts at the current level.
+                foreach (KeyValuePair<CcyType, int> total in GetTotals())
+                    reward.currency.Add(total.Key, total.Value);
                 return reward;
             }
         }
 
         public string Title {
             get {
-                Reward reward = Reward;
-                string title = string.Empty;
-                // Amounts of zero are skipped, and the rest are joined with no separator between
-                // them.
-                foreach (CcyAmount ccy in reward.currency.Amounts) {
-                    CurrencyConfig ccyConfig = AllCurrencyConfigs.GetInstance().GetConfig(type);
-                    if (ccy.amount == 0)
+                List<string> parts = new List<string>();
+                // Amounts of zero are skipped, and the rest are listed with the main currency
+                // first.
+                foreach (KeyValuePair<CcyType, int> total in GetTotals()) {
+                    if (total.Value == 0)
                         continue;
-                    title += string.Format("{0} {1}", HSUtil.BigDoubleToStr(ccy.amount), I2LocUtil.Get(ccyConfig.nameLoc));
+                    CurrencyConfig ccyConfig = AllCurrencyConfigs.GetInstance().GetConfig(total.Key);
+                    parts.Add(string.Format("{0} {1}", HSUtil.BigDoubleToStr(total.Value), I2LocUtil.Get(ccyConfig.nameLoc)));
                 }
-                return title;
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        // One total per currency at the current level, main currency first. Entries naming the
+        // same currency are scaled separately and then summed.
+        private List<KeyValuePair<CcyType, int>> GetTotals() {
+            ScaledAmount main = new ScaledAmount { type = type, baseAmount = baseAmount };
+            return new[] { main }.Concat(extraAmounts)
+                .GroupBy(x => x.type)
+                .Select(g => new KeyValuePair<CcyType, int>(g.Key, g.Sum(x => x.CurrentAmount)))
+                .ToList();
+        }
+    }
+
+    [System.Serializable]
+    public class ScaledAmount {
+        public CcyType type;
+        public int baseAmount;
+
+        public int CurrentAmount {
+            get {
+                // Needs PlayerData.Instance; the level is passed one-based and the loot value is
+                // floored.
+                return (int)Math.Floor(Progression.StoreCoinsLoot(baseAmount, PlayerData.Instance.GetCurrentGameLevel() + 1));
             }
         }
     }
